Every hit that leaves a nonzero remainder puts another shield on the entity, and nothing restricts how many can pile up. Someone setting up an entity should be able to choose a maximum number of shields that remainders may build up to. Once that maximum is reached, a further remainder is simply lost. Entities set up without a maximum must behave exactly as they do today.

In `Hit`, the only condition on stacking is `hitResult.newStackingShieldValue != 0`. Whenever it holds, the generator makes a fixed shield and `shields.Add` puts it at the back. The size of the list plays no part, so a player who keeps missing the exact value keeps lengthening the stack. That may suit some entities, but there is no means of making a gentler one, because the constructor takes only an id, a first shield and a generator.

I want the limit to belong to the entity's shield stack, so it goes in as a trailing optional constructor parameter, `maxShields`, where null means no limit. Entities are built today with the three existing arguments, and that call keeps compiling and gets the unlimited stack. I considered leaving the limit to the generator, but it receives only the remainder value in `CreateFixed` and would have to return some kind of non-shield, which `Hit` would then need to recognise. The list is here, so the count is best checked here.

Take a limit of 2, a stack holding just its first shield, and two hits leaving remainders 3 and 4. Under the present lines both pass the nonzero test and the list grows from 1 to 2 to 3. Under the new lines the first hit sees a count of 1, which is below 2, and stacks its shield. The second sees a count of 2, so `hasRoom` is false and the 4 is dropped. With no limit given, `maxShields == null` makes `hasRoom` true and the list reaches 3 as before. A remainder of 0 stacks nothing in either case.

The count includes the active shield, since the constructor seeds the list with `firstShield`. A limit of 1 therefore means remainders never stack, and zero or a negative number has the same effect, so I document that instead of adding an exception. The spell still reaches the active shield before the limit is consulted; only the leftover is lost. I check for room before calling `CreateFixed`, because asking for a shield and discarding it could use up an id or other generator state. The limit governs remainders only: a replacement for a broken shield is a different matter, and the parameter's comment says so. The summary at the top also has to mention that a remainder can now be lost.

Tests should pin down that a stack without a limit calls `CreateFixed` for every nonzero remainder, that a limit of 2 allows exactly one such call from a single starting shield, and that a limit of 1 allows none while the active shield still receives the spell. The update returned for a dropped remainder should probably look just like one for a hit with no remainder, and a test should confirm that too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stack of shields on one entity, with the front of the list as the active shield. Hit
  * passes a spell to the active shield; if the hit leaves a nonzero remainder, the generator makes
- * a fixed shield holding it, which is appended at the back. FlushSpells acts only once the active
+ * a fixed shield holding it, which is appended at the back. If the stack is already at its
+ * optional limit, the remainder is lost instead. FlushSpells acts only once the active
  * shield is full or would break. A broken shield is graded, may be followed by a newly generated
  * shield, and is removed. Both methods report the outcome as a ShieldUpdate: entity id, source and
  * destination shield ids, per-shield statuses and whether a shield remains.
@@ -20,10 +21,26 @@
         /// </summary>
         private readonly List<IShield> shields;
 
-        public EntityShield(int entityId, IShield firstShield, IShieldGenerator shieldGenerator)
+        /// <summary>
+        /// The number of shields, counting the active one, at which remainders stop stacking; null
+        /// means there is no limit.
+        /// </summary>
+        private readonly int? maxShields;
+
+        /// <param name="maxShields">
+        /// Optional limit on how many shields remainders may build up to, counting the active one.
+        /// With a limit of one or less, remainders never stack. Replacements for broken shields
+        /// are not held back by it.
+        /// </param>
+        public EntityShield(
+            int entityId,
+            IShield firstShield,
+            IShieldGenerator shieldGenerator,
+            int? maxShields = null)
         {
             this.entityId = entityId;
             this.shieldGenerator = shieldGenerator;
+            this.maxShields = maxShields;
             shields = new List<IShield> { firstShield };
         }
 
@@ -106,8 +123,11 @@
             var hitResult = CurrentShield.Hit(spell);
             var subShields = new List<ShieldUpdate.SubShield>();
 
-            // A zero remainder means no stacking shield.
-            if (hitResult.newStackingShieldValue != 0)
+            // A zero remainder means no stacking shield. A nonzero one is dropped when the stack is
+            // already at its limit; that is settled before CreateFixed is called, so no shield is
+            // made only to be thrown away.
+            var hasRoom = maxShields == null || shields.Count < maxShields;
+            if (hitResult.newStackingShieldValue != 0 && hasRoom)
             {
                 var newStackingShield = shieldGenerator.CreateFixed(hitResult.newStackingShieldValue);
                 shields.Add(newStackingShield);
